Three properties of TreeView, MaxVisibleLevels, NoItemsText and CreateItemPageDelegate, each spell out the same sequence by hand: compare with the stored value, return if equal, store, raise the change. In MaxVisibleLevels that sequence also sits behind two separate blocks that reassign the incoming value to keep it in range. The repetition hides the little that differs between the properties and makes it easy for one of them to drift. Have the rule stated once and the range limit readable at a glance. Stored values, the 1 to 4 range and the notifications raised must stay exactly as they are.

The setters of MaxVisibleLevels, NoItemsText and CreateItemPageDelegate all end in the same five lines: an equality test against the backing field, an early return, the assignment, and a FirePropertyChanged call with the property's own name. Nothing in that sequence depends on which property it belongs to except the field and the name. MaxVisibleLevels puts two more if blocks in front, which overwrite value with 1 when it is below 1 and with 4 when it is above 4.

The cost is mostly in reading and upkeep. To see that NoItemsText does nothing unusual, I have to read its whole setter and compare it with the others. Any later change to the rule, such as the order of storing and notifying, has to be made three times. The one interesting part, the range on MaxVisibleLevels, takes six lines and is visually no different from the boilerplate after it.

I put the shared sequence in one private generic method, SetAndFire, which takes the field by ref, the new value and the property name. A ref parameter suits this because each property has a plain backing field, and T is inferred from it, so the call sites stay short. The name is passed explicitly with nameof, as the present FirePropertyChanged calls do. Relying on the compiler to supply the caller's name would save a few characters but would need another import and would hide which name is raised.

The equality test needs care, since the == in the setters is resolved separately for int, string and a delegate type, while a generic method cannot use == on an unconstrained T. I use the two-argument Equals, which copes with null on either side. For int it compares the numbers, for string it is the same ordinal comparison as ==, and for Func<object, ContentPage> it ends in the delegate's own Equals, which is also what == on delegates uses. So two separately created delegates over the same method and target still count as equal. The int gets boxed on each call, which does not matter for a setting that is probably assigned rarely. EqualityComparer<T>.Default would avoid that, at the price of an extra using for no visible gain.

For the range I use Math.Max(1, Math.Min(value, 4)), held in a local called levels. Math.Clamp would read slightly better, but older target frameworks do not have it, and Max and Min work everywhere. The limiting still happens before the comparison, and that order matters: an out-of-range value that lands on the current one must not raise anything.

Take a current value of 2 and an assignment of 7. Today the second if turns 7 into 4, 4 differs from 2, so 4 is stored and one change for MaxVisibleLevels is raised. With the new lines Math.Min gives 4, Math.Max keeps 4, and SetAndFire stores it and raises the same single change. Assigning 7 again yields 4 against a stored 4, and both forms return without raising. Assigning 0 while the value is 1 is also silent in both, because 0 becomes 1 first. For NoItemsText, null over null stays silent, and null over "None" stores null and raises once.

Callers see no difference. The property names, types and accessors are unchanged, and the generic page and viewer types that forward CreateItemPageDelegate in both directions keep working as they do now. The new method is private, so nothing outside gains access to it. It still has to be checked that Control has no accessible member of the same name, since that would give a hiding warning, though not a wrong result.

A test should pin down that values on each side of the range, 0, 1, 4 and 5, read back as 1, 1, 4 and 4, and that a repeated assignment raises no second notification. For CreateItemPageDelegate it is worth assigning two distinct delegate instances built from the same method and target and expecting only one change, because that is where a reference comparison would behave differently.

@@ -48,30 +48,15 @@
 		{
 			get { return _maxVisibleLevels; }
 			set {
-				if (value < 1) {
-					value = 1;
-				}
-				if (value > 4) {
-					value = 4;
-				}
-				if (_maxVisibleLevels == value) {
-					return;
-				}
-				_maxVisibleLevels = value;
-				FirePropertyChanged(nameof(MaxVisibleLevels));
+				int levels = Math.Max(1, Math.Min(value, 4));
+				SetAndFire(ref _maxVisibleLevels, levels, nameof(MaxVisibleLevels));
 			}
 		}
 
 		public string NoItemsText
 		{
 			get { return _noItemsText; }
-			set {
-				if (_noItemsText == value) {
-					return;
-				}
-				_noItemsText = value;
-				FirePropertyChanged(nameof(NoItemsText));
-			}
+			set { SetAndFire(ref _noItemsText, value, nameof(NoItemsText)); }
 		}
 
 		void OnItemsViewPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -79,6 +64,16 @@
 			if (e.PropertyName == nameof(SelectedItem)) {
 				FirePropertyChanged(nameof(SelectedItem));
 			}
+		}
+
+		// Stores the value and raises the change, but only when it differs from the stored one.
+		void SetAndFire<T>(ref T field, T value, string propertyName)
+		{
+			if (Equals(field, value)) {
+				return;
+			}
+			field = value;
+			FirePropertyChanged(propertyName);
 		}
 
 		ItemsView IItemsView.ItemsView => ItemsView;
@@ -102,13 +97,7 @@
 		internal Func<object, ContentPage> CreateItemPageDelegate
 		{
 			get => _createItemPageDelegate;
-			set {
-				if (_createItemPageDelegate == value) {
-					return;
-				}
-				_createItemPageDelegate = value;
-				FirePropertyChanged(nameof(CreateItemPageDelegate));
-			}
+			set => SetAndFire(ref _createItemPageDelegate, value, nameof(CreateItemPageDelegate));
 		}
 	}
 }
